An action's finish event can fire when nothing has finished. If animation code ends an animation it never registered, the manager logs an error but still announces the action as finished. The counter also stays below zero, so the next execution of that action can be reported finished while its animation is still playing, and then reported again.

A surplus end should still log the same error, but should not raise the finish event or affect later executions. A counter that is already negative must not spoil the next run. Correctly paired calls must behave as they do today.

The manager tracks running effects through `AnimationCount` on each action. `AddActionAnimation` raises it, `EndActionAnimation` lowers it and then calls `CheckActionAnimationFinished`, and `ActionExecuted` holds one extra count around the `OnActionExecute` handlers. The check raises `OnActionExecuteFinish` whenever the counter is at or below zero, and only afterwards logs an error if it is negative. So the code recognises an unmatched end as a mistake, yet by then it has already told every subscriber that the action is done.

The false event is only half of the damage, because nothing brings the counter back to zero. Take an action at 0 that receives one surplus end. Today the counter becomes -1, the finish event fires and the error is logged. When the action is next executed, the hold in `ActionExecuted` lifts it only to 0, a handler that starts an animation lifts it to 1, and releasing the hold returns it to 0. The finish event fires there, with the animation still running. When that animation ends, the counter goes to -1 again, with a second finish event and another error. One slip therefore shifts every later run of that action.

With the new behaviour the same surplus end finds the counter at 0, logs the error and returns, so the counter stays at 0 and nobody is notified. The next execution goes to 1 for the hold, 2 for the handler's animation and 1 when the hold is released. The animation's own end takes it to 0, and the finish event fires once, at the right moment. An execution with no animations goes from 0 to 1 and back to 0, and still raises the event straight after `OnActionExecute`.

The simplest alternative is to tighten the comparison in the check from at-or-below zero to exactly zero. That silences the first false event but leaves the counter at -1, so the next execution still passes through 0 too early. Resetting the counter after the error is closer, but the notification has to be suppressed as well. Rejecting the surplus call before it touches the counter settles both at once, so the guard belongs at the top of `EndActionAnimation`.

A guard on the way down is not enough if the counter is already negative for some other reason, since `AnimationCount` belongs to the action and other code can probably write to it. With a start value of -1, the hold would bring it to 0, the release would be rejected as surplus, and the finish event would never come. `AddActionAnimation` therefore resets a negative value to zero before counting. `ActionExecuted` has to follow the same rules, so it takes and releases its hold through the two public methods. That leaves `CheckActionAnimationFinished` with a single caller, and its remaining condition fits inside `EndActionAnimation`.

One case improves without becoming perfect. If an `OnActionExecute` handler ends an animation it never started, it consumes the manager's own hold: 1 drops to 0 and the finish event fires inside the handler. Today the release then reaches -1 and fires it a second time. Afterwards the release is rejected with the error, so the event fires once, though still early. A plain counter cannot tell whose count was spent, and identifying owners would need a different interface.

Subscribers such as the inventory display and some minigames listen to `OnActionExecuteFinish`, and paired calls give them the same events as before. Code that calls end without a start just to provoke the event would lose it, but that usage already logs an error. The error text stays the same. The description of the event currently says it is raised at zero or below, so it has to be corrected too.

Tests should pin down that a surplus end at 0 logs the error, raises nothing and leaves 0, and that a following execution with one animation raises the finish event exactly once, after that animation ends. An execution starting from -1 with no animations should also finish exactly once and end at 0. Two overlapping animations should finish only on the second end.

@@ -50,7 +50,8 @@
 		/// </summary>
 		public static event ActionExecuteHandler OnActionExecute;
 		/// <summary>
-		/// Raised whenever an action's animation counter drops to zero or below.
+		/// Raised when the last running animation of an action ends and its counter reaches
+		/// zero. An end without a matching start does not raise it.
 		/// </summary>
 		public static event ActionExecuteHandler OnActionExecuteFinish;
 		// Вызывается после разблокировки всех действий.
@@ -202,15 +203,15 @@
 			// Holding the counter up while handlers run keeps a handler's own
 			// AddActionAnimation/EndActionAnimation pair from raising the finish event early. If
 			// no handler adds an animation, the finish event fires straight after OnActionExecute.
-			action.AnimationCount++;
+			// The hold is counted like any other animation, so the same rules apply to it.
+			AddActionAnimation(action);
 
 			if (OnActionExecute != null)
 			{
 				OnActionExecute(action);
 			}
 
-			action.AnimationCount--;
-			CheckActionAnimationFinished(action);
+			EndActionAnimation(action);
 		}
 
 		/// <summary>
@@ -253,7 +254,12 @@
 		public void AddActionAnimation(advAction action)
 		{
 			// Each call must be matched by one EndActionAnimation, or the finish event never
-			// fires.
+			// fires. A negative counter is reset first, otherwise this animation would only pay
+			// off the old debt and the action would finish too early or not at all.
+			if (action.AnimationCount < 0)
+			{
+				action.AnimationCount = 0;
+			}
 			action.AnimationCount++;
 		}
 
@@ -263,27 +269,19 @@
 		/// </summary>
 		public void EndActionAnimation(advAction action)
 		{
+			// An end without a matching AddActionAnimation is only reported: it must not raise
+			// the finish event or leave the counter below zero for the next execution.
+			if (action.AnimationCount <= 0)
+			{
+				Debug.LogError("action.AnimationCount < 0");
+				return;
+			}
+
 			action.AnimationCount--;
-			CheckActionAnimationFinished(action);
-		}
-
-		/// <summary>
-		/// Проверяет, закончилось ли выполнение действия (больше нет анимаций действия).
-		/// </summary>
-		private void CheckActionAnimationFinished(advAction action)
-		{
 			// Проверка, есть ли ещё не закончившиеся анимации
-			if (action.AnimationCount <= 0)
-			{
-				if (OnActionExecuteFinish != null)
-				{
-					OnActionExecuteFinish(action);
-				}
-			}
-			// The finish event has already been raised at this point, even for a negative count.
-			if (action.AnimationCount < 0)
-			{
-				Debug.LogError("action.AnimationCount < 0");
+			if (action.AnimationCount == 0 && OnActionExecuteFinish != null)
+			{
+				OnActionExecuteFinish(action);
 			}
 		}
 
